Describing a data stream allocates more than its result needs, and every stream state change walks all channels even when the new state means nothing to them. Both costs grow with the number of channels. Reading stream info and moving through ordinary states should do only the work their outcome requires, with the same info contents and channel states as today.

There are two pieces of wasted work here, both proportional to the channel count. The getter that builds a DataStreamInfo collects each channel's Info in a List and then calls ToArray, although Channels is an array and its length is known before the first element is read. ProcessStateChange fetches Channels and visits every one on each transition, yet only Closing, Closed and Failed lead to a SetState call. Info is probably polled for statistics, and a stream probably passes through several other states before it closes, so both are worth trimming.

For the info getter I read Channels once, size a DataChannelInfo array from it and fill it by index. With five channels, the present code creates a list, a backing array of four, a larger one when the fifth item arrives, and a final copy of five. The new code creates one array of five. Order is unchanged, a stream with no channels still yields an empty array, and a null Channels still fails with a null reference as the foreach does now. I don't want to cache the result instead, because each channel's Info has to be taken fresh on every read.

For the state change I test State before touching Channels and return if it is none of the three that matter. Take three channels and a state outside those three: today the loop runs three times and makes nine comparisons to call nothing, while afterwards there are three comparisons and no loop. Skipping the Channels read probably matters more than the comparisons, since the concrete DataStream that derives from this class may well build a new array for each read; that still has to be checked.

The tempting next step is to translate the stream state into a channel state once and hand that to every channel. I decide against it. The present loop reads State again for each channel, and SetState on one channel could raise events that move the stream on, say from Closing to Closed. A value fixed up front would then push Closing to the remaining channels after the stream is already Closed. So I keep one read per channel, held in a local in place of up to three. With two channels and Failed, that is three reads in total where there are six now. Closing costs one extra read overall, which is negligible for something that happens at teardown.

Tests should pin down that the info array matches the channels in length and order for zero, one and five channels, and that Closing, Closed and Failed each reach every channel. A subclass that counts reads of Channels can show that any other state leaves it unread and channel states untouched. A further case should advance the stream from inside the first channel's state change and confirm that the later channels receive the newer state.

@@ -155,16 +155,18 @@
         {
             get
             {
-                var channelInfo = new List<DataChannelInfo>();
-                foreach (var channel in this.Channels)
+                // The channel count is known up front, so the result array is filled directly.
+                var channels = this.Channels;
+                var channelInfo = new DataChannelInfo[channels.Length];
+                for (var i = 0; i < channels.Length; i++)
                 {
-                    channelInfo.Add(channel.Info);
+                    channelInfo[i] = channels[i].Info;
                 }
                 return new DataStreamInfo()
                 {
                     Id = this.Id,
                     Tag = this.Tag,
-                    Channels = channelInfo.ToArray()
+                    Channels = channelInfo
                 };
             }
         }
@@ -213,14 +215,24 @@
         {
             base.ProcessStateChange();
 
+            // Any other state concerns no channel, so return before Channels is read.
+            var state = State;
+            if (state != StreamState.Closing && state != StreamState.Closed && state != StreamState.Failed)
+            {
+                return;
+            }
+
             var channels = Channels;
             if (channels != null)
             {
                 foreach (var channel in channels)
                 {
-                    if (State == StreamState.Closing) { channel.SetState(DataChannelState.Closing); }
-                    else if (State == StreamState.Closed) { channel.SetState(DataChannelState.Closed); }
-                    else if (State == StreamState.Failed) { channel.SetState(DataChannelState.Failed); }
+                    // Setting one channel's state could move the stream on, so read State again
+                    // for each channel.
+                    state = State;
+                    if (state == StreamState.Closing) { channel.SetState(DataChannelState.Closing); }
+                    else if (state == StreamState.Closed) { channel.SetState(DataChannelState.Closed); }
+                    else if (state == StreamState.Failed) { channel.SetState(DataChannelState.Failed); }
                 }
             }
         }
